Printed delivery notes are split into pages by each line's page group, but the report data has no page count and no per-page figures. The printed form therefore cannot show "page X of Y" or a subtotal at the foot of each page. Provide the page count in the header and a total for each page, with amounts zeroed when amounts are hidden.

Today `informacionRemision` builds two tables. `Encabezado` holds a single row with the branch data, folio, customer and the note's overall `total`. `Productos` holds the lines ordered by `agrupadorPagina`. The report can group rows by that column to break pages, but nothing tells it how many page groups exist or what each group adds up to. A form that prints "página 1 de 3" and a per-page subtotal would have to compute this itself, and the `montosCeros` rule would have to be repeated there. This method already applies that rule to every amount, so the page figures belong here.

I will add an integer `totalPaginas` column to `Encabezado`, counted as the distinct `agrupadorPagina` values among the lines. I will also add a third table, `Paginas`, with one row per group in ascending key order. Each row holds the group key, its 1-based position, the page count, the number of lines, and the summed `cantidad`, `iva` and `total`. I number the pages by position rather than reusing the key, because the keys need not be contiguous or start at 1. Keys 0 and 5 should print as pages 1 and 2. I could attach the page number to each `Productos` row instead, but then every line repeats the page totals. A separate table binds cleanly to a page footer. The existing columns, their order and their values stay exactly as they are, and `totalPaginas` goes after `total`. A note with no lines still returns null before any of this runs.

When `montosCeros` is set, `iva` and `total` on each page are 0, matching the line amounts. Quantities and line counts are not amounts, so they stay real, just as `cantidad` in `Productos` is never zeroed.

Consider three lines: two with group 1 and totals 100 and 50 (iva 16 and 8), and one with group 2, total 30 and iva 4.8. Today the caller gets `Encabezado` and `Productos` only. With the change, `Encabezado.totalPaginas` is 2. `Paginas` holds (1, 1, 2, 2, sum of cantidad, 24, 150) and (2, 2, 2, 1, cantidad, 4.8, 30). With `montosCeros` the last two values of each row become 0. If every line shares one group, there is a single page row whose sums equal the note's line totals. A test should check the page count, the positional numbering for non-contiguous keys, the per-page sums, and zeroing under `montosCeros`. The doc comment also needs to mention the new table and column.

@@ -10,8 +10,10 @@
         /// <summary>
         /// The data of a delivery note's report: table Encabezado (the branch's print data, the
         /// note or quotation number, type, customer, address, status, shipping legend) and table
-        /// Productos (the lines with their page group; amounts 0 when montosCeros). Null when the
-        /// note has no lines.
+        /// Productos (the lines with their page group; amounts 0 when montosCeros). Encabezado also
+        /// carries totalPaginas, the number of page groups, and table Paginas has one row per page
+        /// group in ascending order: its position, the page count, its line count and its summed
+        /// quantity, IVA and total (amounts 0 when montosCeros). Null when the note has no lines.
         /// </summary>
         public static DataSet informacionRemision(Remision remision, string tipoRemision, string cliente, string direccion, string entrecalles, string referencias,
                                                   bool vieneDeEnvio, string leyendaModoEnvio, bool montosCeros, Envio envio, ImpresionSucursal impresionSucursal)
@@ -24,18 +26,30 @@
             foreach (string columna in new[] { "abreviatura", "razonSocial", "direccionSucursal", "telefono", "folio", "tipo", "cliente", "direccion", "entrecalles", "referencias", "estatus", "leyendaModoEnvio", "envio", "fecha", "usuario" })
                 encabezado.Columns.Add(columna);
             encabezado.Columns.Add("total", typeof(double));
+            encabezado.Columns.Add("totalPaginas", typeof(int));
+            int totalPaginas = remision.productosRemision.Select(p => p.agrupadorPagina).Distinct().Count();
             encabezado.Rows.Add(impresionSucursal?.abreviatura, impresionSucursal?.razonSocial, impresionSucursal?.direccion, impresionSucursal?.telefono,
                                 // A quotation has no consecutivo yet: it shows its quotation number.
                                 remision.consecutivo > 0 ? remision.consecutivo.ToString("000000") : "COTIZACIÓN " + remision.numeroCotizacion.ToString("00000"),
                                 tipoRemision, cliente, direccion, entrecalles, referencias, remision.estatus.ToString(), leyendaModoEnvio,
                                 vieneDeEnvio && envio != null ? envio.tipo + " " + envio.sucursalOrigen?.descripcion + " - " + envio.sucursalDestino?.descripcion : "",
-                                remision.fechaCreacion.ToString("dd/MM/yyyy HH:mm"), remision.usuarioCreacion, montosCeros ? 0 : remision.total);
+                                remision.fechaCreacion.ToString("dd/MM/yyyy HH:mm"), remision.usuarioCreacion, montosCeros ? 0 : remision.total, totalPaginas);
 
             DataTable productos = dataSet.Tables.Add("Productos");
             foreach (string columna in new[] { "codigoInterno", "cantidad", "descripcion", "precio", "iva", "total", "agrupadorPagina" })
                 productos.Columns.Add(columna, columna == "codigoInterno" || columna == "descripcion" ? typeof(string) : columna == "agrupadorPagina" ? typeof(int) : typeof(double));
             foreach (ProductoRemision p in remision.productosRemision.OrderBy(p => p.agrupadorPagina))
                 productos.Rows.Add(p.codigoInterno, p.cantidad, p.descripcion, montosCeros ? 0 : p.precio, montosCeros ? 0 : p.iva, montosCeros ? 0 : p.total, p.agrupadorPagina);
+            // One row per page group, numbered by position (groups need not be contiguous), so the report can print page subtotals.
+            var grupos = remision.productosRemision.GroupBy(p => p.agrupadorPagina).OrderBy(g => g.Key).ToList();
+            DataTable paginas = dataSet.Tables.Add("Paginas");
+            foreach (string columna in new[] { "agrupadorPagina", "pagina", "totalPaginas", "partidas" })
+                paginas.Columns.Add(columna, typeof(int));
+            foreach (string columna in new[] { "cantidad", "iva", "total" })
+                paginas.Columns.Add(columna, typeof(double));
+            for (int i = 0; i < grupos.Count; i++)
+                paginas.Rows.Add(grupos[i].Key, i + 1, totalPaginas, grupos[i].Count(), grupos[i].Sum(p => p.cantidad),
+                                 montosCeros ? 0 : grupos[i].Sum(p => p.iva), montosCeros ? 0 : grupos[i].Sum(p => p.total));
             return dataSet;
         }
     }
